The voice test in the voice settings screen plays at whatever voice volume was last applied, often the volume of another character's slider. Each test should play at the tested character's own slider volume, scaled by the master volume, so that what players hear matches the setting.

The test button's onUp listener records selectTestVoice, routes playback to the "Voice" mixer, calls TestVoiceSetUp with the entry's group_id and then PlayVoice(0). It never sets a volume. The only place in this class that calls ChangeVolumeVoice is OnValueChangedVoiceVolume. That method returns early unless selectTestVoice equals selectSliderNumber, and otherwise applies master * value / 100. So the live voice volume is whatever was last applied, often by a different character's slider.

Here is an example. Master is 80, character 3's slider is 50 and character 5's slider is 100. A user tests character 5, then moves slider 5, which sets the voice volume to 80 * 100 / 100 = 80. The user then presses test for character 3. selectTestVoice becomes 3, but nothing changes the volume, so character 3 plays at 80 instead of the 40 its slider implies. The voice volume manager is only fed the saved volumes once at startup, so TestVoiceSetUp probably cannot correct this either.

The fix is to apply the tested character's volume right before PlayVoice. The slider's current value is available through GetSliderValue(number - 1), since panelList index i belongs to ItemN with N = i + 1. To avoid a second copy of the master scaling, I move the master * value / 100 calculation and the ChangeVolumeVoice call into one private helper. OnValueChangedVoiceVolume keeps its selectTestVoice/selectSliderNumber guard and then calls the helper. The onUp listener calls the same helper with the panel's slider value. I keep the guard because moving an untested character's slider should still not change the volume of the voice currently under test.

With the fix, the example above plays character 3 at 80 * 50 / 100 = 40. Testing character 5 again gives 80. The slider-driven path behaves exactly as before, because the guard and the formula are unchanged. A test should pin down that pressing two test buttons in turn, with different slider values, gives each playback its own scaled volume.

@@ -216,6 +216,9 @@
                         AudioManager.Instance.SetMixerAllVoice("Voice");
                     }
                     AudioManager.Instance.TestVoiceSetUp(buttonUigisData.group_id);
+                    // The tested character's own slider decides the playback volume, so a
+                    // volume left over from another character's slider is not reused.
+                    ApplyVoiceVolume(GetSliderValue(number - 1));
                     AudioManager.Instance.PlayVoice(0);
                 });
             }
@@ -474,11 +477,21 @@
         public void OnValueChangedVoiceVolume(float value)
         {
             // The live voice volume changes only when the last tested character's slider is the
-            // focused one. The result is scaled by the master volume, so master 80 with slider 50
+            // focused one.
+            if (selectTestVoice != selectSliderNumber) { return; }
+            ApplyVoiceVolume(value);
+        }
+
+        /// <summary>
+        /// マスター音量を掛けたボイス音量を反映する
+        /// </summary>
+        /// <param name="sliderValue">ボイスパネルのスライダー値</param>
+        private void ApplyVoiceVolume(float sliderValue)
+        {
+            // The slider value is scaled by the master volume, so master 80 with slider 50
             // gives 80 * 50 / 100 = 40.
-            if (selectTestVoice != selectSliderNumber) { return; }
             int masterValue = UserSaveData.UserConfig.Sound.MasterVolValue;
-            float vol = (float)(masterValue * value / 100f);
+            float vol = (float)(masterValue * sliderValue / 100f);
             AudioManager.Instance.ChangeVolumeVoice(vol);
         }
 
